Some entries in hr_wm_docu_wm11 only make sense together: the year and month, the person keys, the base with its scales, the start and end dates, the switch entries and the two status entries. Today each can only be read one at a time, so code handling such a set must know its members and repeat the list, and can easily miss one. Let callers get each set in one step, in a fixed documented order, with the in and out sides of a switch also available separately. Existing single-entry properties must keep working exactly as now.

The class exposes each entry of the inherited Items collection through its own read-only property, and each getter is a plain lookup by a literal key. That works well for code that wants one value. It gives nothing to code that wants a set of values which belong together, and the comments already admit as much: the one on vdocuyear says that code working on a period has to read both entries, and the one on bswitchflag says that no getter ties it to the two pairs beside it.

The consequence is that knowledge about the entity ends up outside the entity. Anyone who handles a period has to know that it is split over vdocuyear and vdocumonth. Anyone who handles a switch has to know five names, and that they fall into one flag, one in pair and one out pair. If one name is left out, nothing complains, because each property is valid by itself. The class is the natural place to state these sets once.

I want one member per set, returning the EntityItem objects in a documented order. The sets I take are those the names and comments support directly: the period; cpsn_num, cpsn_name and cdepcode; ncustbase with ninviscale, ncorpscale and ncorppullscale; dstartdate with denddate; the switch entries; and vstatus1 with nstatus2. I leave the other properties ungrouped, since pairing them would mean guessing at a relation that nothing here states.

The switch entries deserve more than one view. Code concerned with only one side needs a date and a unit, while code that keeps the flag consistent needs all five. So I provide the in pair, the out pair and the whole set. In the whole set the flag comes first, then dswitchindate and vswitchinunit, then dswitchoutdate and vswitchoutunit, which is also the order in which the properties are declared.

These should be methods and not further properties. At present every property declared here stands for exactly one key in Items, and that is a useful regularity. If anything in the framework walks the properties of an entity, which I would still have to check, an array-valued property would be a surprise to it. A method also signals that something is built on the call, which is true here: a new array each time.

Another way would be to publish the key names as constants and let callers do their own lookups. That would help with spelling, but it would not say which keys belong together, and that is the actual gap. A small class per set with named members would say it, yet it would mostly repeat the property names already present. A plain array is enough for a caller that wants to treat each entry alike, and a caller that wants one specific entry still has the named property.

Inside the new methods I go through the existing properties instead of repeating the string keys. The key literals then stay in one place each, and an entry obtained through a set is by construction what the property gives at that moment. I also avoid anything beyond an array initializer, so no new using directive is needed and the code stays at the language level the file already uses.

Take the period as an example. Suppose Items holds an entry A under "vdocuyear" and an entry B under "vdocumonth". Under the present code a caller reads vdocuyear and gets A, then reads vdocumonth and gets B, and has to remember the second step. With the new method, one call returns an array of length 2 with A at index 0 and B at index 1. Reading the two properties separately still gives A and B.

For the switch, suppose the five keys hold F for bswitchflag, D1 and U1 for the in pair, and D2 and U2 for the out pair. Today that takes five property reads. Afterwards the whole set comes back as F, D1, U1, D2, U2, the in set as D1, U1 and the out set as D2, U2. The methods do not look at F to decide what to return. A caller that gets the out pair while the flag says otherwise still gets whatever is stored.

That last point matters for the comment on bswitchflag. Its statement that nothing ties the entries together stops being quite true, but its warning remains: keeping the flag consistent is still the caller's job. I therefore reword it so that it points to the combined set and keeps the warning. The comment on vdocuyear needs the same care, since code no longer has to read both entries one by one. The header comment should also mention the sets, because it currently describes only the properties.

A key that Items does not hold is the main edge case. The getters do no checks, and I do not add any. Whatever the lookup does for an absent key, it does the same when a set is built: if it throws, the whole call throws, and if it yields null, a null sits at that position. I prefer that to dropping the element, because a shorter array would shift the positions that the documentation promises.

The returned array belongs to the caller. Since each call builds a new one, replacing an element affects neither Items nor a later call. The elements themselves are not copies, though; they are what the getters return, so if EntityItem is a reference type, which is probably so, a change made through an element reaches the entity just as it does through a property. The header should say that the array is new on each call, so nobody takes it for a live view.

The person set and the date set have one more use. The comment above cpsn_num notes that those keys, along with dstartdate, denddate and the trailing status keys, are spelled the same way in hr_wm_pay_wm55. Code that handles both entities can rely on a stable order from this side. I do not claim that the other entity offers matching sets, and I copy nothing between the two. That would be a separate piece of work, and it would have to touch another class.

Tests should pin down length and order for every set, and that each element equals what the matching property returns. For the switch it is worth asserting that the combined set is the flag followed by the in set and then the out set, since these are written out separately and could drift apart. One more check should replace an element in a returned array and confirm that the next call is unaffected. Nothing changes for existing callers, because no property is renamed, removed or given a different body.

@@ -2,6 +2,12 @@
  * Presents the entries of the inherited Items collection as read-only EntityItem properties. Each
  * getter performs a literal-key lookup on every call with no caching, checks or conversions, so
  * the EntityItem returned is whatever Items holds under that key.
+ *
+ * Entries that belong together can also be read as a set through the Get...Items methods. These
+ * go through the same getters and return a new array on every call, always with the same length
+ * and in the order given in the comment of the method. Changing the array does not change Items.
+ * They are methods and not properties so that each property here still stands for exactly one
+ * key.
  */
 namespace UFIDA.U8.HR.Framework.Entity
 {
@@ -19,8 +25,9 @@
 			get { return Items["pk_wm_docu_wm11"]; }
 		}
 		/// <summary>
-		/// Year and month are kept as two separate keys, vdocuyear and vdocumonth, so code that
-		/// works on a period has to read both entries.
+		/// Year and month are kept as two separate keys, vdocuyear and vdocumonth. Code that
+		/// works on a period needs both entries and can take them together from
+		/// GetDocuPeriodItems.
 		/// </summary>
 		public EntityItem vdocuyear
 		{
@@ -29,6 +36,14 @@
 		public EntityItem vdocumonth
 		{
 			get { return Items["vdocumonth"]; }
+		}
+		/// <summary>
+		/// The two entries that make up the period.
+		/// Order: vdocuyear, vdocumonth.
+		/// </summary>
+		public EntityItem[] GetDocuPeriodItems()
+		{
+			return new EntityItem[] { vdocuyear, vdocumonth };
 		}
 		/// <summary>
 		/// cpsn_num, cpsn_name and cdepcode are spelled the same way in hr_wm_pay_wm55, as are
@@ -47,6 +62,19 @@
 		{
 			get { return Items["cdepcode"]; }
 		}
+		/// <summary>
+		/// The person entries whose keys are shared with hr_wm_pay_wm55.
+		/// Order: cpsn_num, cpsn_name, cdepcode.
+		/// </summary>
+		public EntityItem[] GetPersonItems()
+		{
+			return new EntityItem[]
+			{
+				cpsn_num,
+				cpsn_name,
+				cdepcode
+			};
+		}
 		public EntityItem vperaccount
 		{
 			get { return Items["vperaccount"]; }
@@ -79,6 +107,21 @@
 		{
 			get { return Items["ncorppullscale"]; }
 		}
+		/// <summary>
+		/// The base entry followed by the three scale entries.
+		/// Order: ncustbase, ninviscale, ncorpscale, ncorppullscale.
+		/// The entries are returned as they are; nothing is calculated from them.
+		/// </summary>
+		public EntityItem[] GetBaseAndScaleItems()
+		{
+			return new EntityItem[]
+			{
+				ncustbase,
+				ninviscale,
+				ncorpscale,
+				ncorppullscale
+			};
+		}
 		public EntityItem vstartpaydate
 		{
 			get { return Items["vstartpaydate"]; }
@@ -95,6 +138,15 @@
 		{
 			get { return Items["denddate"]; }
 		}
+		/// <summary>
+		/// The start and end date entries.
+		/// Order: dstartdate, denddate.
+		/// The two dates are not compared with each other.
+		/// </summary>
+		public EntityItem[] GetDateRangeItems()
+		{
+			return new EntityItem[] { dstartdate, denddate };
+		}
 		public EntityItem iregardmon
 		{
 			get { return Items["iregardmon"]; }
@@ -117,8 +169,9 @@
 		}
 		/// <summary>
 		/// bswitchflag stands beside the dswitchindate/vswitchinunit and
-		/// dswitchoutdate/vswitchoutunit pairs. No getter ties them together, so keeping the flag
-		/// consistent with those entries is up to callers.
+		/// dswitchoutdate/vswitchoutunit pairs. GetSwitchItems returns all five together, but
+		/// nothing checks them against each other, so keeping the flag consistent with those
+		/// entries is still up to callers.
 		/// </summary>
 		public EntityItem bswitchflag
 		{
@@ -132,6 +185,15 @@
 		{
 			get { return Items["vswitchinunit"]; }
 		}
+		/// <summary>
+		/// The date and unit entries of the in side of a switch.
+		/// Order: dswitchindate, vswitchinunit.
+		/// They are returned whatever bswitchflag holds.
+		/// </summary>
+		public EntityItem[] GetSwitchInItems()
+		{
+			return new EntityItem[] { dswitchindate, vswitchinunit };
+		}
 		public EntityItem dkeepdate
 		{
 			get { return Items["dkeepdate"]; }
@@ -152,6 +214,31 @@
 		{
 			get { return Items["vswitchoutunit"]; }
 		}
+		/// <summary>
+		/// The date and unit entries of the out side of a switch.
+		/// Order: dswitchoutdate, vswitchoutunit.
+		/// They are returned whatever bswitchflag holds.
+		/// </summary>
+		public EntityItem[] GetSwitchOutItems()
+		{
+			return new EntityItem[] { dswitchoutdate, vswitchoutunit };
+		}
+		/// <summary>
+		/// All switch entries: the flag, then the in side, then the out side.
+		/// Order: bswitchflag, dswitchindate, vswitchinunit, dswitchoutdate, vswitchoutunit.
+		/// Keep this in step with GetSwitchInItems and GetSwitchOutItems.
+		/// </summary>
+		public EntityItem[] GetSwitchItems()
+		{
+			return new EntityItem[]
+			{
+				bswitchflag,
+				dswitchindate,
+				vswitchinunit,
+				dswitchoutdate,
+				vswitchoutunit
+			};
+		}
 		public EntityItem rperclass
 		{
 			get { return Items["rperclass"]; }
@@ -175,6 +262,14 @@
 		public EntityItem nstatus2
 		{
 			get { return Items["nstatus2"]; }
+		}
+		/// <summary>
+		/// The two status entries.
+		/// Order: vstatus1, nstatus2.
+		/// </summary>
+		public EntityItem[] GetStatusItems()
+		{
+			return new EntityItem[] { vstatus1, nstatus2 };
 		}
 
 	}
